When a launch profile sets an environment variable the project also defines, the debug settings report both values, leaving it unclear which applies. A variable in the active profile should replace the project's variable of the same name, ignoring case, so profiles can reliably override project defaults.

Reading `ProjectProperties.EnvironmentVariables` takes the project's array and the active profile's entries and simply concatenates them. With `["A=1", "C=3"]` in the project and `["A=2"]` in the profile, the caller gets `["A=1", "C=3", "A=2"]`. Nothing here compares names, so the meaning of a repeated name is left to whoever consumes the array. A consumer probably either lets the last one win or fails on the duplicate, and that still has to be checked. Either way, a developer who writes a variable into a profile expects it to win.

I want the decision made in this storage, since it is the one place that knows which entries came from the profile. I collect the names from the profile's entries, drop project entries whose name is among them, and append the profile's entries as before. The same input then gives `["C=3", "A=2"]`, while `["A=1"]` with `["B=2"]` still gives `["A=1", "B=2"]`. Rewriting the value at the project's position would also work, but keeping project entries first and profile entries last preserves the existing order for everything that survives. A missing side still becomes an empty array.

Names are compared with `StringComparer.OrdinalIgnoreCase`, because Windows treats `Path` and `PATH` as one variable. The name is the text before the first equals sign, so `A=x=y` is named `A`. An entry with no equals sign, or one that starts with it, is treated as a name in its entirety, so in a profile the former replaces any project entry of that name, with or without a value, and the latter only an identical entry apart from case. I do not trim spaces around names, and I leave repeats within the profile or within the project alone, since neither is a case of one overriding the other.

Both the web launcher and the console launch provider build this storage around the project's settings, so the override should apply to both kinds of session. Tests should pin down the plain override, an override that differs only in case, distinct names keeping their order, values containing an equals sign, and a profile with no variables returning the project's entries untouched.

@@ -111,12 +111,17 @@
             }
             else if (key == (IPropertyKey)ProjectProperties.EnvironmentVariables)
             {
-                // Project-level variables come first and the profile's follow: ["A=1"] and ["B=2"]
-                // give ["A=1", "B=2"]; a missing side contributes nothing.
+                // Project-level variables come first and the profile's follow; a project variable
+                // that the profile sets as well is left out: ["A=1", "C=3"] and ["A=2"] give
+                // ["C=3", "A=2"]. A missing side contributes nothing.
                 var vars = _settings.GetProperty(ProjectProperties.EnvironmentVariables) ?? Array.Empty<string>();
                 var vars2 = ActiveProfile?.EnvironmentVariables() ?? Array.Empty<string>();
+                var overridden = vars2.Select(GetVariableName).ToArray();
 
-                return (T)(object)vars.Concat(vars2).ToArray();
+                return (T)(object)vars
+                    .Where(v => !overridden.Contains(GetVariableName(v), StringComparer.OrdinalIgnoreCase))
+                    .Concat(vars2)
+                    .ToArray();
             }
             else if (key == (IPropertyKey)ProjectProperties.StartupFile)
             {
@@ -132,6 +137,15 @@
             return _settings.GetProperty(key);
         }
 
+        /// <summary>
+        /// Gets the name part of a "NAME=value" entry, or the whole entry when it has no name part.
+        /// </summary>
+        static string GetVariableName(string variable)
+        {
+            var separator = variable.IndexOf('=');
+            return separator > 0 ? variable.Substring(0, separator) : variable;
+        }
+
         public void RemoveProperty(IPropertyKey key)
         {
             _settings.RemoveProperty(key);
